The countdown on border items in the shop is misleading in several ways. Once more than a day is left, the hours wrap around, so 26 hours left reads as two. In the last hour the label only counts down by minutes, so near the end it sits on "00:01" for a whole minute. A freshly assigned item shows no countdown until the next timer tick, and a card reused for a non-border item keeps the previous item's time. The label should show the full hours, count seconds in the final hour, and always match the current item.

Today the countdown lives entirely inside Update. For an item whose ItemId contains "border.", it waits until more than 0.2 seconds of Time.time have passed since lastTimerUpdate. It then asks GameData.Instance.BordersEnabledTimeLeft for the remaining TimeSpan and builds the text from TimeSpan.FromMinutes((int)ts.TotalMinutes+1). The label shows that span's Hours and Minutes, zero-padded by hand, with a separator that is a space when ts.Milliseconds is over 500 and a colon otherwise. When no time is left it writes an empty string. For any other item, Update never touches timeText.

The first flaw is in the hours. The code reads up.Hours, which is the hours component of the span, not its total hours. The existing comment even admits that "hours ignore days". Take 1 day 2 hours 0 minutes 30 seconds. TotalMinutes is 1560.5, the cast gives 1560, and adding one gives 1561 minutes. Hours is 2 and Minutes is 1, so the label reads "02:01" while the border is really active for more than a day. A player who buys a long border sees the wrong time.

The second flaw is at the other end. The label always shows hours and minutes with the minutes rounded up. Once less than a minute is left, it reads "00:01" until the border expires and the label clears. That is coarse at exactly the moment the player is watching. Under an hour the hours field is always "00" anyway, so it is more useful to show minutes and seconds there.

The third flaw is timing. Nothing refreshes the label when Item is assigned. updateGood sets the caption, description, price and sprite but not the time. The countdown only appears on the first Update where Time.time - lastTimerUpdate exceeds 0.2. Because lastTimerUpdate starts at 0, the field's own comment notes that the very first refresh waits until game time passes 0.2 s. The bigger issue is reuse. If a card that showed a border item is given a non-border item, Update skips it and the old countdown stays on screen, since the code deliberately leaves the Time label untouched for other items.

I want a single place that brings the Time label up to date for whatever item is current. I will call it refreshTimer. It stamps lastTimerUpdate with Time.time and checks whether the item carries a countdown. If not, it clears the label. If so, it queries BordersEnabledTimeLeft and either formats a positive span or clears the label as before. updateGood calls it at its end, right after the sprite is set. Update then only decides when to call it: the item must have a countdown, and more than the refresh interval must have passed since the last call. Pulling the "border." test into a small hasTimer method keeps Update and refreshTimer from each spelling out item != null && item.ItemId.Contains("border.").

I considered two alternatives. One is to reset lastTimerUpdate in the Item setter so the next Update picks the item up. That still leaves a frame with stale text, and it does nothing for a non-border item, because Update ignores those entirely. The other is to clear the label inside Update's else branch every frame for non-border items, which is wasteful. Calling refreshTimer from updateGood is simpler and makes the label correct the moment the item is set.

Calling it from updateGood relies on timeText having been found. Awake already caches timeText, and the header comment already requires Item to be set only after Awake, because updateGood dereferences captionText. So no new precondition appears. I will still mention in the header that assigning Item now also fills the Time label.

Formatting moves into a static formatTimeLeft(TimeSpan), which gets only positive spans. It first rounds the total seconds up with Math.Ceiling. If that is under 3600, it shows minutes and seconds from totalSeconds / 60 and totalSeconds % 60, joined by a steady colon. Otherwise it rounds TotalMinutes up and shows totalMinutes / 60 and totalMinutes % 60, with the existing blinking separator from ts.Milliseconds. Because the hours come from total minutes, days are folded in, and the 26-hour case reads "26:01". The hand-written zero padding becomes a twoDigits helper in the file's own style: a value above 9 prints as is, and anything else gets a leading "0". A value over 99 hours simply prints three digits.

The rounding changes slightly. The old code always added a whole minute to the truncated value. With an exactly whole number of minutes, say 1h 00m 00.000s, that gives 61 minutes and "01:01". Math.Ceiling gives 60 and "01:00", which is what "rounded up" means. For any span with a fractional minute, which is nearly every real value, the two agree. 1h 05m 30s still gives ceil(65.5) = 66, so "01:06". 1h 59m 30s still gives ceil(119.5) = 120, so "02:00". I will keep both examples in the new comment.

The switch point between the two formats needs care. Take 59m 59.5s. The rounded seconds are 3600, which is not under 3600, so it falls into the hours branch. Ceil of 59.99 minutes is 60, giving "01:00", the same as the old code. Take 59m 30s. Seconds round up to 3570, which is under 3600, so it reads "59:30" where the old code read "01:00". Take 4m 29.3s. Ceil gives 270 seconds, so "04:30". At 0.2 seconds left the label reads "00:01", and at zero or below it clears as before.

Keeping the colon steady in the minutes-and-seconds form is deliberate. The seconds digits already change every second, so a blink adds nothing there. A steady colon against a blinking one also gives the player some way to tell "05:30" as five hours from "05:30" as five minutes. I will say this in the doc comment.

The 0.2 value becomes a named constant next to lastTimerUpdate, because both Update and the comment on that field refer to the interval. Its doc comment changes too: the first refresh no longer waits for game time, since assigning the item refreshes at once. I will also mend the comment in Update. It currently says other items leave the Time label untouched, which becomes false. Instead, updateGood clears the label for them.

A caller will notice that assigning a non-border item now empties the Time label. Any placeholder text the prefab carries there disappears instead of lingering, which is the point. A border item's countdown appears immediately on assignment. Beyond the change in rounding for exact minutes, the text differs only for spans that round up to a day or more and for spans under an hour. Public members stay as they are: Item, ButtonBuy and HideBottomLine.

A test should pin formatTimeLeft on these spans: 1d 2h 0m 30s gives "26:01". 1h 05m 30s gives "01:06" in the colon half of a second. The same span with more than 500 milliseconds gives "01 06". 1h 59m 30s gives "02:00". 59m 59.5s gives "01:00". 59m 30s gives "59:30". 4m 29.3s gives "04:30". 0.2s gives "00:01". A controller test should also check that assigning a non-border item after a border item clears the Time label, and that assigning a border item fills it without waiting for Update.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop item. Assigning Item fills the caption and description through the localization
- * manager, the price from the item's market cost and an icon chosen by item id. Awake caches the
- * child objects that updateGood reads, so Item must be set only after Awake. For border items,
- * Update refreshes the Time label every 0.2 seconds with the time left.
+ * manager, the price from the item's market cost and an icon chosen by item id, and brings the
+ * Time label up to date at once (cleared for items without a countdown). Awake caches the child
+ * objects that updateGood reads, so Item must be set only after Awake. For border items, Update
+ * refreshes the Time label every 0.2 seconds with the time left.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,6 +48,13 @@
 		return lm.GetTextValue(item.Description);
 	}
 	
+	/// <summary>
+	/// Only ids containing "border." carry a countdown in the Time label.
+	/// </summary>
+	private bool hasTimer() {
+		return item != null && item.ItemId.Contains("border.");
+	}
+	
 	private Sprite getSprite() {
 		string id = "";
 		switch (item.ItemId) {
@@ -81,6 +89,8 @@
 		price.GetComponent<Text>().text = item.GetMarketCost();
 		Image im = image.GetComponent<Image>();
 		im.sprite = getSprite();
+		
+		refreshTimer();
 	}
 	
 	void Awake()
@@ -96,8 +106,12 @@
 	}
 	
 	/// <summary>
-	/// Time.time of the last refresh; it starts at 0, so the first refresh waits until game time
-	/// passes 0.2 s.
+	/// Seconds of game time between two refreshes of the Time label.
+	/// </summary>
+	const float TimerRefreshInterval = 0.2f;
+	
+	/// <summary>
+	/// Time.time of the last refresh; assigning Item refreshes at once and stamps it.
 	/// </summary>
 	float lastTimerUpdate;
 	
@@ -112,36 +126,60 @@
 	
 	void Update()
 	{
-		// Only ids containing "border." get a countdown; other items leave the Time label
-		// untouched.
-		if (item != null && item.ItemId.Contains("border.")) {
-			if(Time.time - lastTimerUpdate > 0.2f)
-			{
-				lastTimerUpdate = Time.time;
-				
-				TimeSpan ts = GameData.Instance.BordersEnabledTimeLeft(item.ItemId);
-				
-				if(ts.TotalSeconds > 0)
-				{
-					// Minutes are rounded up, so 1h 05m 30s reads "01:06" and 1h 59m 30s "02:00"; hours
-					// ignore days.
-					TimeSpan up	= TimeSpan.FromMinutes((int)ts.TotalMinutes+1);
-					string h 	= up.Hours > 9 ?  		up.Hours.ToString() 			: "0"+up.Hours.ToString();
-					float m_d 	= up.Minutes;
-					string m 	= m_d > 9	? 			m_d.ToString() 			: "0"+m_d.ToString();
-					// A space in the second half of each second and a colon in the first make the
-					// separator blink once per second.
-					string d 	= ts.Milliseconds > 500		? " " : ":";
-
-					timeText.text = h + d + m;
-				}
-				else
-				{
-					// No time left clears the label.
-					timeText.text = "";
-				}
-			}
+		// Only items with a countdown need periodic refreshes; updateGood already cleared the
+		// Time label for the others.
+		if (hasTimer() && Time.time - lastTimerUpdate > TimerRefreshInterval) {
+			refreshTimer();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the time left for items with a countdown and clears the Time label for all others.
+	/// </summary>
+	void refreshTimer()
+	{
+		lastTimerUpdate = Time.time;
+		
+		if (!hasTimer()) {
+			timeText.text = "";
+			return;
+		}
+		
+		TimeSpan ts = GameData.Instance.BordersEnabledTimeLeft(item.ItemId);
+		
+		if(ts.TotalSeconds > 0)
+		{
+			timeText.text = formatTimeLeft(ts);
+		}
+		else
+		{
+			// No time left clears the label.
+			timeText.text = "";
+		}
+	}
+	
+	/// <summary>
+	/// Formats a positive time left. From one hour up it reads hours and minutes, the minutes
+	/// rounded up and the hours counted in full, so 1h 05m 30s reads "01:06", 1h 59m 30s "02:00"
+	/// and 1d 2h 00m 30s "26:01"; a space in the second half of each second and a colon in the
+	/// first make that separator blink once per second. Under an hour it reads minutes and
+	/// seconds with a steady colon, the seconds rounded up, so 4m 29.3s reads "04:30".
+	/// </summary>
+	static string formatTimeLeft(TimeSpan ts)
+	{
+		long totalSeconds = (long)Math.Ceiling(ts.TotalSeconds);
+		if (totalSeconds < 3600) {
+			return twoDigits(totalSeconds / 60) + ":" + twoDigits(totalSeconds % 60);
+		}
+		
+		long totalMinutes = (long)Math.Ceiling(ts.TotalMinutes);
+		string d = ts.Milliseconds > 500 ? " " : ":";
+		return twoDigits(totalMinutes / 60) + d + twoDigits(totalMinutes % 60);
+	}
+	
+	static string twoDigits(long value)
+	{
+		return value > 9 ? value.ToString() : "0" + value.ToString();
 	}
 	
 	public void HideBottomLine()
